The expense-center list can only be narrowed with ShowOnlyActives. Anyone who needs the centers of one storage, one branch, one responsible person or one input account has to load the whole directory and search it by eye or in the calling code.

Let callers restrict the list by these four codes, through optional parameters named like the columns they match: RespCode, InpAcc, Storage and Filial. Several given together must all hold, and they must work with or without ShowOnlyActives. A code left out or blank restricts nothing, so existing requests return the same rows in the same order.

The query has a single point of variation in its where clause. ShowOnlyActives equal to "1" selects the folder 'MTDepartAE', and any other value selects 'MTDepart'. After that the text goes straight to the order by on f.fKEY. Param carries only that one property, and the schema declares only that one parameter, so a caller has no way to ask for a subset by storage, branch, person or account.

The data needed for such a subset is already within the query's reach. The joins use substring(f.fSPEC,26,3) to find the storage and substring(f.fSPEC,1,12) to find the person, and the header comment says the input account is cut from the same text. The branch comes from the joined storage record, aliased sf. So I need no new join and no new column, only extra conditions on values the statement already handles.

I could let callers filter the returned rows themselves, but then every caller repeats the work and the whole directory still travels from the server. I could also write fixed conditions such as "parameter is empty or column equals parameter" into the text. That would keep the string constant, but it would change the statement for everyone and require all four values to be bound on every call. I prefer to add a condition only when its code is given, because a request that uses none of them then produces exactly the command text it produces now.

Four conditions with the same shape call for one small private helper. It takes the command, the SQL expression, the parameter name and the value. For a blank value it returns string.Empty. Otherwise it binds the value to the command and returns one "and" condition. The command already exists before its text is assembled, so binding during the concatenation is safe, and the condition and its value cannot drift apart. The values go through SqlCommand parameters, which suits text typed in by a user. The expressions and names are constants in the method.

Take a request with Storage "001" and nothing else. Today Param has no place for that value, so the statement ends with where f.fFOLDERID = 'MTDepart' and then the order by, and every center in that folder comes back. With the new lines, the condition and substring(f.fSPEC, 26,3) = @Storage stands between the two, @Storage is bound to "001", and only centers whose slot holds that code remain. If Filial "02" is given as well, a second condition on sf.fDCBRANCH follows, and both must hold.

Now take a request with only ShowOnlyActives "1", which is how a directory test calls this source when it looks for a StorageName of "Main storage". The four new properties are presumably left null when the parameters are read from that text. Each helper call then returns an empty string, so the clause is still f.fFOLDERID = 'MTDepartAE', a space, a line break and the order by. The text is identical character for character and no parameter is bound, so that caller gets what it gets now.

Padding needs some thought, since these codes sit in fixed-width slots. A two-character storage code occupies a three-character slot and probably ends in a space. SQL Server ignores trailing spaces when it compares strings for equality, so "01" matches "01 " without any trimming on either side. The same rule has a less welcome side: a value made only of spaces would match every center with an empty slot. I therefore treat whitespace like a missing value and add no condition for it.

I leave the size off the bound parameters on purpose. With an explicit size of 3, the client would cut a longer value down to its first three characters, and "0012" would quietly match storage "001". With the size taken from the value, an overlong code simply matches nothing. The schema still declares lengths of 12, 12, 3 and 3, which probably limits what a user can type in a form, but I don't want correct matching to depend on that.

The branch filter behaves differently from the others in one respect. The branch belongs to the storage record, which arrives through a left join. A center with no matching storage has a null there, so a branch condition drops it. That is right for the question being asked, since such a center belongs to no known branch. However, the header comment promises that a record with no match keeps its row, and that now needs a qualification. The same header speaks of one parameter, and the note above the AddParam call says "the parameter", so both have to be reworded too.

In the schema I declare the four parameters after ShowOnlyActives, in the same form as the existing call and with a null last argument, so the existing one keeps its place as the first. The property names match the column names, which spares callers a second vocabulary. Whether some form lays out its fields from this list and needs room for more of them still has to be checked.

Tests should pin down a few things. Storage alone should return only rows with that code, and a short code should find its padded slot. Storage together with Filial should return the intersection, and the same filter with ShowOnlyActives "1" should stay inside the 'MTDepartAE' folder. A blank code should return the same list as no code at all. A Filial filter should leave out a center whose storage is unknown, while the unfiltered list still contains it.

@@ -1,10 +1,12 @@
 /*
  * Lists expense-center records from the FOLDERS table. The private constructor declares the Schema
- * of columns and one parameter, the public constructor adds the database and language services,
+ * of columns and the parameters, the public constructor adds the database and language services,
  * and MakeSQLCommandAsync builds a select whose aliases match the names given to the Schema
  * columns. The responsible-person code, input account, closed flag and storage code are cut from
  * fixed positions in the fSPEC text. Storage name, branch and person name come from left joins, so
- * a record with no match keeps its row and gets empty strings.
+ * a record with no match keeps its row and gets empty strings, unless a branch is asked for.
+ * Optional parameters narrow the list by responsible person, input account, storage and branch
+ * code. A code that is left blank narrows nothing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,9 +45,15 @@
 			Schema.AddColumn(nameof(DataRow.Filial), "Filial", "Մասնաճյուղ".ToArmenianANSI(), "Filial", new StringFieldType(3), false, 0, true, null, null, null, 0, 2, false);
 			Schema.AddColumn(nameof(DataRow.IsClosed), "IsClosed", "Փակված".ToArmenianANSI(), "Closed", new BooleanFieldType(), false, 1, true, null, null, null, 0, 2, false);
 
-			// The parameter is a one-character string, and the query changes only when it equals
-			// "1".
+			// ShowOnlyActives is a one-character string, and it changes the query only when it
+			// equals "1".
 			Schema.AddParam(nameof(Param.ShowOnlyActives), "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new StringFieldType(1), null);
+			// The code parameters are optional. Each has the name, caption and length of the column
+			// it is compared with.
+			Schema.AddParam(nameof(Param.RespCode), "Նյութ.պատասխ.անձ".ToArmenianANSI(), new StringFieldType(12), null);
+			Schema.AddParam(nameof(Param.InpAcc), "Մուտքի հաշիվ".ToArmenianANSI(), new StringFieldType(12), null);
+			Schema.AddParam(nameof(Param.Storage), "Պահեստ".ToArmenianANSI(), new StringFieldType(3), null);
+			Schema.AddParam(nameof(Param.Filial), "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3), null);
 		}
         public MTDepLst(Resources resources, IDBService dbService, ILanguageService languageService)
 			: this(resources)
@@ -56,7 +64,9 @@
         /// <summary>
         /// The command is built synchronously and wrapped in a completed task, and stoppingToken is
         /// not read. IsArmenian picks the Armenian text columns (fCOM, fNAME) or the English ones
-        /// (fECOM, fENAME) on each call.
+        /// (fECOM, fENAME) on each call. Every code parameter that is filled in adds one condition
+        /// to the where clause, and all of them must hold. With none filled in, only
+        /// ShowOnlyActives decides which records are listed.
         /// </summary>
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
 		{
@@ -73,9 +83,33 @@
 				+ "\r\n from FOLDERS f "
                 + "\r\n left join FOLDERS sf on (sf.fFOLDERID = 'Storage' and sf.fKEY = substring(f.fSPEC,26,3))"
                 + "\r\n left join VFORNEWEMP empl on (empl.fTABLENUMBER = substring(f.fSPEC,1,12)) "
-                + "\r\n where f.fFOLDERID = " + (args.Parameters.ShowOnlyActives == "1" ? "'MTDepartAE'" : "'MTDepart'") + " \r\n order by f.fKEY";
+                + "\r\n where f.fFOLDERID = " + (args.Parameters.ShowOnlyActives == "1" ? "'MTDepartAE'" : "'MTDepart'")
+                + AddCodeFilter(command, "substring(f.fSPEC, 1,12)", "@RespCode", args.Parameters.RespCode)
+                + AddCodeFilter(command, "substring(f.fSPEC, 13,12)", "@InpAcc", args.Parameters.InpAcc)
+                + AddCodeFilter(command, "substring(f.fSPEC, 26,3)", "@Storage", args.Parameters.Storage)
+                + AddCodeFilter(command, "sf.fDCBRANCH", "@Filial", args.Parameters.Filial)
+                + " \r\n order by f.fKEY";
 
             return Task.FromResult(command);
+		}
+
+		/// <summary>
+		/// Binds the value to the command and returns the matching condition for the where clause,
+		/// or returns an empty string when the value is blank. SQL Server ignores trailing spaces
+		/// in an equality, so a code shorter than its place in fSPEC still matches.
+		/// </summary>
+		private static string AddCodeFilter(SqlCommand command, string expression, string parameterName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			// No size is given, because a fixed one would cut a longer value down to a code that
+			// may exist.
+			command.Parameters.Add(parameterName, SqlDbType.VarChar).Value = value;
+
+			return "\r\n and " + expression + " = " + parameterName;
 		}
 
 		/// <summary>
@@ -97,6 +131,23 @@
 		public class Param
 		{
 			public string ShowOnlyActives { get; set; }
+			/// <summary>
+			/// Code of the responsible person, blank for all.
+			/// </summary>
+			public string RespCode { get; set; }
+			/// <summary>
+			/// Input account, blank for all.
+			/// </summary>
+			public string InpAcc { get; set; }
+			/// <summary>
+			/// Storage code, blank for all.
+			/// </summary>
+			public string Storage { get; set; }
+			/// <summary>
+			/// Branch of the storage, blank for all. A record with no known storage has no branch,
+			/// so it is left out when this is filled in.
+			/// </summary>
+			public string Filial { get; set; }
 		}
 	}
 }
